The car controller counts a score during every run, but nothing remembers the best score between runs. The two score texts it declares for the end-of-run summary are never looked up or filled. A player who crashes sees the run's score at most, with nothing to beat next time.

Keep the best score across sessions and scene changes, and show it during play. Mark it when the current run has set a new best. After a crash, show the run's final score next to the best. Scenes without these texts must keep working as they do today.

Right now `gamescore` rises by one whenever `scorecounter` passes 10, and the new value is written to `scoretext`. Nothing compares that value with anything earlier. The class declares `yourscoretext` and `highscoretext` next to the other `Text` fields, but `Start` only looks up `scoretext`, `cointext` and `lifetext`, so those two stay null for the whole life of the component. The only value written to `PlayerPrefs` is the coin total, under "gamecoin", through `savecoin` and `getcoin`. The pause handler resets `gamescore` to 0 and shows the current score, so it probably has no best score of its own to show. A high score is the missing piece, and it belongs here, where the score is counted and where the game-over decision is made in `gameoverhere`.

I want the best score held in a public static `highscore`, next to `gamescore` and `coincounter`. It is stored under a new key, "gamehighscore", through a `savehighscore`/`gethighscore` pair that mirrors `savecoin`/`getcoin` in name and layout. The new key leaves "gamecoin" untouched, so saved coins read back exactly as before.

`savehighscore` only ever raises the stored value: it writes only when the given score is greater than `gethighscore()`. This lets me call it from every exit path without deciding at each call site whether the value is an improvement, and it cannot overwrite a stored record with a lower figure. As with `getcoin`, `gethighscore` returns 0 when nothing was ever saved. A first-time player therefore starts with a best of 0.

Where the score ticks up, I raise `highscore` whenever `gamescore` passes it and refresh the text right away. Compare this with saving the best only at the end. The in-memory static always holds the running best, whatever route the player takes out of the scene. At the crash I only have to persist a value that is already correct.

Loading happens in `Start` as `Math.Max(highscore, gethighscore())` rather than a plain read. The static fields deliberately outlive the component, and the pause menu loads scenes and saves coins without going through `gameoverhere`. If a run beat the record and then left that way, the static may hold a higher value than the stored one. A plain read would throw that away. `System` is already imported, so `Math.Max` needs no new using.

Persisting goes through three hooks. `gameoverhere` calls `savehighscore(highscore)` after `savecoin(coincounter)`, inside the `gamelifecounter < 1` branch. A crash that still leaves lives does not end the run, so nothing is saved there, which matches how coins are treated. `OnDestroy` saves too. Loading another scene destroys this component, so the Escape path that loads level 3 and any scene change from the pause menu store the best without those call sites being touched. `OnApplicationPause(true)` covers a mobile app being sent to the background and killed without a scene change; the forced landscape orientation suggests that is the main target.

For the display, I use a helper that returns null when `GameObject.Find` finds nothing, instead of chaining `GetComponent` as `Start` does for the required texts. A scene without a summary panel, or a test scene built with `AddComponent<carscript>()`, must not start throwing on the new lookups. The required texts keep their current behaviour.

A second issue is that `GameObject.Find` only sees active objects, and a game-over panel is very probably inactive until the crash. So the show methods retry the lookup while their field is still null. `Update` calls `showfinalscore()` on every frame while `gameover` is true, which fills the panel as soon as it becomes active. The code already calls `GameObject.Find` every frame for "steer" and others, so this follows the file's habits.

The final score shown is captured into `finalscore` inside `gameoverhere` at the moment of the crash, not read from `gamescore` on every frame. The pause handler resets `gamescore` to 0, and that reset may well happen while this scene is still loaded. Reading the live field would then show 0 on the summary.

The "new best" mark compares `highscore` with `highscoreatstart`, the value loaded in `Start`, and not with `gamescore`. It therefore reads "New best" whenever the record rose during this scene, even after `gamescore` has been reset. Otherwise the text is just the number, in the same `"" + value` style the other texts use.

Take a stored best of 40 and a run that reaches 41 before the last life is lost. Today `gamescore` becomes 41, `scoretext` shows 41, only "gamecoin" is written at the crash, and the next run has no idea 41 happened. With the change, `Start` loads 40 into both `highscore` and `highscoreatstart`, and `highscoretext` shows "40". On the tick that makes `gamescore` 41, `highscore` becomes 41 and the text shows "New best 41". At the crash, `finalscore` is 41 and 41 is stored. Once the panel is active, `yourscoretext` reads "41" and `highscoretext` "New best 41".

If that run had ended at 30 instead, `highscore` stays 40. `savehighscore(40)` writes nothing, since 40 is not greater than the stored 40, and the panel reads "30" and "40". On a fresh install `gethighscore` returns 0, so the first tick already gives "New best 1". That is fair for a first run.

Nothing else changes. The coin-step logic, the level-complete latch, the magnet counter, lives and the `savecoin` calls are untouched. `gamescore` still increments exactly as before, and the existing checks on `gamelifecounter`, `magnetstate` and `gamescore` read the same values. I also extend the class summary to mention the new static and its key, since it lists the statics that other scripts can rely on.

A test should pin down four things. `savehighscore` never lowers the stored value. `Start` keeps a static `highscore` greater than the stored one. Pushing `gamescore` past `highscore` through `Update` raises `highscore`. A crash on the last life stores it under "gamehighscore" while "gamecoin" still holds `coincounter`. A scene without either summary text must still start and run without errors.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Player car controller. Its static fields (gameover, coincounter, gamescore, lives, magnet state)
 /// are read and reset by other scripts, so they outlive this component and carry across scene loads
-/// until something resets them.
+/// until something resets them. The best score ever reached is kept in highscore and stored under the
+/// "gamehighscore" key when the run ends, the scene is left or the app is paused.
 /// </summary>
 public class carscript : MonoBehaviour
 {
@@ -47,6 +48,11 @@
 
 	public static int gamescore=0;
 	public static int coincounter=0;
+
+	// best score ever reached; loaded in Start and raised while the score climbs
+	public static int highscore=0;
+	int highscoreatstart;
+	int finalscore;
 
     void Start()
     {
@@ -63,6 +69,13 @@
 		scoretext=GameObject.Find("scoretext").GetComponent<Text>();
 		cointext=GameObject.Find("cointext").GetComponent<Text>();
         lifetext = GameObject.Find("lifetext").GetComponent<Text>();
+        // These two texts belong to the end-of-run summary and may be missing or inactive.
+        yourscoretext = findoptionaltext("yourscoretext");
+        highscoretext = findoptionaltext("highscoretext");
+        // Keep an unsaved in-memory best if it beats the stored one.
+        highscore = Math.Max(highscore, gethighscore());
+        highscoreatstart = highscore;
+        showhighscore();
 		Debug.Log ("counter"+ coincounter);
 		GameObject.Find("rightparticle").GetComponent<Renderer>().enabled=false;
 		GameObject.Find("leftparticle").GetComponent<Renderer>().enabled=false;
@@ -110,6 +123,12 @@
         {
             lifetext.text = "" + 0;
 
+        }
+        // The game-over panel may only become active after the crash, so its texts are looked up
+        // again until they are found.
+        if (gameover)
+        {
+            showfinalscore();
         }
         if (!gameover && !gamepauseuihandlescript.gamepausestate)
         {
@@ -143,6 +162,11 @@
                 gamescore++;
                 scoretext.text = "" + gamescore;
                 scorecounter = 0;
+                if (gamescore > highscore)
+                {
+                    highscore = gamescore;
+                    showhighscore();
+                }
 
             }
         }
@@ -339,6 +363,85 @@
 		return PlayerPrefs.GetInt("gamecoin");
 	}
 
+	/// <summary>
+	/// The best score persists under the "gamehighscore" key. savehighscore only ever raises the
+	/// stored value, and gethighscore returns 0 if nothing was ever saved.
+	/// </summary>
+	public static void savehighscore(int score)
+	{
+		if (score > gethighscore())
+		{
+			PlayerPrefs.SetInt("gamehighscore", score);
+		}
+	}
+	public static int gethighscore()
+	{
+		return PlayerPrefs.GetInt("gamehighscore");
+	}
+
+	// Scene changes from Escape or the pause menu destroy this component, so the best score is
+	// stored here as well.
+	void OnDestroy()
+	{
+		savehighscore(highscore);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			savehighscore(highscore);
+		}
+	}
+
+	/// <summary>
+	/// Shows the best score, marked as new when it rose during this scene.
+	/// </summary>
+	void showhighscore()
+	{
+		if (highscoretext == null)
+		{
+			highscoretext = findoptionaltext("highscoretext");
+		}
+		if (highscoretext != null)
+		{
+			if (highscore > highscoreatstart)
+			{
+				highscoretext.text = "New best " + highscore;
+			}
+			else
+			{
+				highscoretext.text = "" + highscore;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the score the run ended with, captured at the crash, next to the best score.
+	/// </summary>
+	void showfinalscore()
+	{
+		if (yourscoretext == null)
+		{
+			yourscoretext = findoptionaltext("yourscoretext");
+		}
+		if (yourscoretext != null)
+		{
+			yourscoretext.text = "" + finalscore;
+		}
+		showhighscore();
+	}
+
+	Text findoptionaltext(string name)
+	{
+		GameObject textobject = GameObject.Find(name);
+		if (textobject == null)
+		{
+			return null;
+		}
+		return textobject.GetComponent<Text>();
+	}
+
 
     
     public static void gamelevelchangesthings()
@@ -359,6 +462,8 @@
             speedscript.speedstate = false;
             road.trackspeed = 0.3f;
             savecoin(coincounter);
+            finalscore = gamescore;
+            savehighscore(highscore);
             gameover = true;
             if (Soundoption.soundstate == true)
             {
